On the layout print forms, renaming or deleting a saved layout updates its tab but leaves the default-layout list as it was. The list keeps offering the old name, a renamed layout cannot be chosen under its new name, and a per-user default that pointed at the layout now names nothing, so the user's choice is lost. After a rename, the list and a matching stored default should carry the new name. After a delete, the name should leave the list, and a default that named it should go to the last-shown layout.

The delete handler does two things once the user confirms: it removes the stored layout under the page's Name, then takes the page off tabControl1. The rename branch is just as narrow. It calls UpdateNameOfReport and then sets Name and Text of the selected page. Neither touches comboBox_TarhPrint, and neither touches the setting under _DefaultNameKey. The only write to that setting near these places is the SelectionChangeCommitted handler, which fires when the user picks an entry, not when a page changes under a name already picked.

So two copies of the layout name go stale. The first is the entry in the list, which still offers a name that no page has. Picking it saves a dead name as the default. The second is the stored default itself. The comment beside the handler says that the next Load selects the page whose text matches the saved name, so a name that has moved on matches no page and the user's choice quietly stops working.

Take a page called "A" that is also the stored default, renamed to "B". At present the page and its stored rows become "B", while the list still says "A" and the setting still holds "A". With the change the entry becomes "B", the box shows "B" if it was showing "A", and the setting is written as "B". If the user deletes "A" instead, today the entry and the setting both stay "A"; afterwards the entry is gone and the setting holds LastShow.Text.

I want both operations to go through one small private method that takes the old name and the new one, with null standing for a deleted page. The two cases differ only in whether the entry is replaced or removed and in which name follows, so two separate copies would invite the same drift again. Rebuilding the whole list from the tab pages would also refresh the entries, but it would still need separate handling for the shown text and the setting. Replacing the entry at its own index also keeps its position in the list.

Whether the setting needs writing has to be decided from the stored value, not from the text in the box. The box can show a name that was never saved as the default, probably LastShow when nothing matches, and renaming a page is no reason to save a choice the user never made. So I read the setting, trim it and compare it with the old name after mapping the Arabic yeh to the Persian one, because the default may be stored in the other form. For instance, a default stored as "علي" still counts as the page "علی" and follows its rename. A default naming some other layout is left alone.

Order matters in a few spots. The delete handler has to take the page's text before the page is removed, since SelectedTab then means another page or none. The rename branch needs the old text before it assigns the new one. Inside the shared method I note whether the box shows the old name before changing the entries, because removing the selected entry can clear the box. Setting the text from code does not raise SelectionChangeCommitted, so the setting has to be written explicitly.

For a deleted default I write LastShow.Text instead of leaving the old name behind. If the dead name stayed, a later layout saved under the same name would become the default without being chosen. One case still has to be checked: whether the delete button can be used on the LastShow page itself. If it can, the page goes as it does now, its entry goes too, and a setting that named it still ends up naming LastShow. The comment on the selection handler also has to change, as a committed choice is no longer the only thing that saves the name.

A test should pin four cases: renaming the default layout, renaming another one, deleting the default and deleting another one. Each should check the list entries, the box text and the stored setting, and one should use the two yeh forms. The derived print forms register columns and settings and override ShowReport, and none of that is involved, so they need no change.

@@ -86,8 +86,12 @@
                     // The stored layout is removed under the page's Name before the page itself is
                     // removed. Pages added by this class get the same Name and Text, and rename
                     // sets both, so for them either value reaches the same stored layout.
+                    // The text is taken first, because SelectedTab is another page after the
+                    // removal.
+                    string deletedName = tabControl1.SelectedTab.Text;
                     m_AdvancedPrintSetupDA.Delete(UserId, _Key, tabControl1.SelectedTab.Name);
                     tabControl1.TabPages.Remove(tabControl1.SelectedTab);
+                    ChangeListedName(deletedName, null);
                 }
             };
             button_BackToDefault.Click += (s, e) =>
@@ -101,8 +105,9 @@
                     FillGrid(LastShow);
                 }
             };
-            // The chosen name is saved only when the user commits a choice in the list; on the
-            // next Load the page whose text matches it is selected first.
+            // The chosen name is saved when the user commits a choice in the list, and again by
+            // ChangeListedName when the layout it names is renamed or deleted; on the next Load
+            // the page whose text matches it is selected first.
             comboBox_TarhPrint.SelectionChangeCommitted += (s, e) => m_SetupNetDA.UpdateString(UserId, _DefaultNameKey, comboBox_TarhPrint.Text);
             button1.Click += button1_Print;
         }
@@ -310,8 +315,10 @@
             {
                 // The stored rows are renamed first, then both Name and Text of the page, so
                 // Delete (by Name) and Save (by Text) keep addressing the renamed layout.
-                m_AdvancedPrintSetupDA.UpdateNameOfReport(UserId, _Key, tabControl1.SelectedTab.Text, name);
+                string oldName = tabControl1.SelectedTab.Text;
+                m_AdvancedPrintSetupDA.UpdateNameOfReport(UserId, _Key, oldName, name);
                 tabControl1.SelectedTab.Name = name; tabControl1.SelectedTab.Text = name;
+                ChangeListedName(oldName, name);
             }
             else if (m_AdvancedPrintSetupDA.Insert(UserId, _Key, name, GridList()))
             {
@@ -321,6 +328,31 @@
                 tabControl1.TabPages.Add(name, name);
                 comboBox_TarhPrint.Items.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Brings the layout list and the stored default name in line with a page that was renamed
+        /// to newName, or deleted when newName is null.
+        /// </summary>
+        void ChangeListedName(string oldName, string newName)
+        {
+            // Read before the entries change, because removing the selected entry can clear the
+            // text of the box.
+            bool shown = comboBox_TarhPrint.Text == oldName;
+            int i = comboBox_TarhPrint.Items.IndexOf(oldName);
+            if (i >= 0)
+            {
+                if (newName == null) comboBox_TarhPrint.Items.RemoveAt(i);
+                else comboBox_TarhPrint.Items[i] = newName;
+            }
+            // A deleted layout hands its place over to LastShow.
+            string next = newName ?? LastShow.Text;
+            if (shown) comboBox_TarhPrint.Text = next;
+            // The stored name decides, not the text of the box, which may show a layout the user
+            // never chose as default. Both yeh forms count as the same name, as they do in Load.
+            string defaultName = m_SetupNetDA.GetStringByName(UserId, _DefaultNameKey).Trim();
+            if (defaultName.Replace('ي', 'ی') == oldName.Replace('ي', 'ی'))
+                m_SetupNetDA.UpdateString(UserId, _DefaultNameKey, next);
         }
 
         void button1_Print(object sender, EventArgs e)
